In SmokeData, each of the six sliders states its minimum and maximum twice: once in the slider attribute and once in the clamp behind the property. Nothing ties the two together, so changing one and forgetting the other leaves a slider that disagrees with the values its setting accepts. Each range should be stated only once and used by both. Ranges, steps, defaults, labels, hints, indices and property names must all stay as they are today.

Each numeric setting here is a property with two halves. The LocalSliderScraped attribute describes the slider, including its minimum, maximum and step, and the VarFloatClamp initialiser gives the default and the allowed range. The minimum and maximum are therefore typed twice for Speed, Size, Lifetime, Gravity, Drag and ParticleFactor. The comment above Speed even has to promise that the two pairs match, which shows that the agreement rests on care and not on the code.

The pairs do agree now, so nothing misbehaves today; the weakness appears when someone tunes a range. Suppose the Speed ceiling should become 30. Changing only the attribute gives a slider running from 1 to 30 over a clamp still built with 1 and 25, so a player who drags to 28 probably ends up with 25. Changing only the clamp leaves the slider stopping at 25. The compiler accepts both mistakes. With one named maximum for Speed, the same adjustment is a single number and both halves follow it.

Constants are the right tool because attribute arguments must be compile-time constants; a static readonly field or a small range object could feed the initialiser but not the attribute. Private const floats in the class satisfy both uses, and attributes on the class's own members may refer to them. I considered a helper that builds the VarFloatClamp and hides NoLimitMode.None, but it would leave the duplicated bounds exactly where they are. Declaring minimum and maximum together, one line per setting, keeps each range readable as a pair.

I leave the other numbers alone. The step appears only in the attribute and the default only in the initialiser, so naming them would add words without removing a repetition. Gravity and Drag also pass a trailing 0f to the attribute. That argument is separate from the range, and although Drag's minimum happens to be 0 as well, tying them together would be wrong: Gravity has the same trailing 0f with a minimum of -1. It stays a literal in both.

Since constants are folded at compile time, the attributes carry the same values as before: Gravity still gets -1 and 1 with a step of 0.01, and its clamp is still built from -0.05, -1 and 1. Callers see no difference. The smoke block keeps reading and assigning these settings through Us, and the generator window still finds Gravity and Drag by property name. The new members are private, so they add nothing to the public surface. The scraper probably looks only at members that carry its attributes, which these do not, but that is worth confirming. The Speed comment should now say that the range is shared; the remarks on Gravity and ParticleFactor stay true.

A test worth having would read the slider attribute on each of the six properties by reflection and pin its minimum, maximum and step to today's numbers, for instance 0.01, 1 and 0.01 for ParticleFactor. It should also check that a fresh instance still yields the defaults, such as 6 for Lifetime and 0.1 for Drag. That guards against a mistyped constant or a pair swapped between two settings, which is the one real risk here.

@@ -12,39 +12,47 @@
 
 public class SmokeData : PrototypeSystem
 {
+	// Allowed range of each numeric setting, used by both its slider and its clamp.
+	private const float MinSpeed = 1f, MaxSpeed = 25f;
+	private const float MinSize = 0.5f, MaxSize = 5f;
+	private const float MinLifetime = 1f, MaxLifetime = 20f;
+	private const float MinGravity = -1f, MaxGravity = 1f;
+	private const float MinDrag = 0f, MaxDrag = 0.2f;
+	private const float MinParticleFactor = 0.01f, MaxParticleFactor = 1f;
+
 	[LocalVariableScraped(0U, "###SmokeGenerator.Attribute_Color", "Color", "")]
 	public VarColor Color { get; set; } = new VarColor(UnityEngine.Color.black);
 
 	/// <summary>
-	/// The slider's minimum and maximum match the clamp range given to VarFloatClamp, here 1 to 25
+	/// The slider and the VarFloatClamp take their range from the same constants, here 1 to 25
 	/// with a default of 10.
 	/// </summary>
-	[LocalSliderScraped(1U, "###SmokeGenerator.Attribute_Speed", "Speed {0} m/s", "Speed that the particles will be emitted", 1f, 25f, 0.5f)]
-	public VarFloatClamp Speed { get; set; } = new VarFloatClamp(10f, 1f, 25f, NoLimitMode.None);
+	[LocalSliderScraped(1U, "###SmokeGenerator.Attribute_Speed", "Speed {0} m/s", "Speed that the particles will be emitted", MinSpeed, MaxSpeed, 0.5f)]
+	public VarFloatClamp Speed { get; set; } = new VarFloatClamp(10f, MinSpeed, MaxSpeed, NoLimitMode.None);
 
-	[LocalSliderScraped(2U, "###SmokeGenerator.Attribute_Size", "Size factor x{0}", "Size scaling factor of the particles", 0.5f, 5f, 0.1f)]
-	public VarFloatClamp Size { get; set; } = new VarFloatClamp(1f, 0.5f, 5f, NoLimitMode.None);
+	[LocalSliderScraped(2U, "###SmokeGenerator.Attribute_Size", "Size factor x{0}", "Size scaling factor of the particles", MinSize, MaxSize, 0.1f)]
+	public VarFloatClamp Size { get; set; } = new VarFloatClamp(1f, MinSize, MaxSize, NoLimitMode.None);
 
 	[LocalVariableScraped(3U, "###SmokeGenerator.Attribute_EmissionType", "Emission type", "")]
 	public Var<EmissionType> EmissionType { get; set; } = new Var<global::EmissionType>(global::EmissionType.smoke);
 
-	[LocalSliderScraped(4U, "###SmokeGenerator.Attribute_Lifetime", "Lifetime {0} seconds", "The lifetime of the particles", 1f, 20f, 0.1f)]
-	public VarFloatClamp Lifetime { get; set; } = new VarFloatClamp(6f, 1f, 20f, NoLimitMode.None);
+	[LocalSliderScraped(4U, "###SmokeGenerator.Attribute_Lifetime", "Lifetime {0} seconds", "The lifetime of the particles", MinLifetime, MaxLifetime, 0.1f)]
+	public VarFloatClamp Lifetime { get; set; } = new VarFloatClamp(6f, MinLifetime, MaxLifetime, NoLimitMode.None);
 
 	/// <summary>
 	/// Gravity may be negative; the default of -0.05 lies inside the -1 to 1 range.
 	/// </summary>
-	[LocalSliderScraped(5U, "###SmokeGenerator.Attribute_Gravity", "Gravity x{0}", "The gravity that is applied to the particles. Set to zero to ignore", -1f, 1f, 0.01f, 0f)]
-	public VarFloatClamp Gravity { get; set; } = new VarFloatClamp(-0.05f, -1f, 1f, NoLimitMode.None);
+	[LocalSliderScraped(5U, "###SmokeGenerator.Attribute_Gravity", "Gravity x{0}", "The gravity that is applied to the particles. Set to zero to ignore", MinGravity, MaxGravity, 0.01f, 0f)]
+	public VarFloatClamp Gravity { get; set; } = new VarFloatClamp(-0.05f, MinGravity, MaxGravity, NoLimitMode.None);
 
-	[LocalSliderScraped(6U, "###SmokeGenerator.Attribute_Drag", "Drag {0}", "The drag that is applied to the particles. Set to zero to ignore", 0f, 0.2f, 0.01f, 0f)]
-	public VarFloatClamp Drag { get; set; } = new VarFloatClamp(0.1f, 0f, 0.2f, NoLimitMode.None);
+	[LocalSliderScraped(6U, "###SmokeGenerator.Attribute_Drag", "Drag {0}", "The drag that is applied to the particles. Set to zero to ignore", MinDrag, MaxDrag, 0.01f, 0f)]
+	public VarFloatClamp Drag { get; set; } = new VarFloatClamp(0.1f, MinDrag, MaxDrag, NoLimitMode.None);
 
 	/// <summary>
 	/// The upper limit is 1, so this factor can only lower the particle count, down to 1 percent.
 	/// </summary>
-	[LocalSliderScraped(7U, "###SmokeGenerator.Attribute_ParticleCountFactor", "Particle count factor x{0}", "Scale the number of particles released per second", 0.01f, 1f, 0.01f)]
-	public VarFloatClamp ParticleFactor { get; set; } = new VarFloatClamp(1f, 0.01f, 1f, NoLimitMode.None);
+	[LocalSliderScraped(7U, "###SmokeGenerator.Attribute_ParticleCountFactor", "Particle count factor x{0}", "Scale the number of particles released per second", MinParticleFactor, MaxParticleFactor, 0.01f)]
+	public VarFloatClamp ParticleFactor { get; set; } = new VarFloatClamp(1f, MinParticleFactor, MaxParticleFactor, NoLimitMode.None);
 
 	public SmokeData(uint uniqueId) : base(uniqueId)
 	{
